The text fields of the DES Recife detail and received-service records have maximum lengths, but the rule is written out again for every field in both loaders, and the two have drifted apart. The taker's e-mail is held to 80 characters, while the provider's is stored at whatever length the movement carries, and stays null when there is none. Please make the provider's e-mail follow the taker's rule, including empty text for a missing value, and keep the lengths and the shortening rule in one place for both records. Every other field must keep its present value.

Both loaders copy participant data from a grouped movement into a record, and nearly every text field passes through the same expression: take the value if it is not null, keep the first so many characters, and fall back to an empty string. That expression is spelled out in full for each field, with the maximum as a bare number in the middle of a long line. The detail record does this for the tomador and the received-service record does it for the prestador, with the same numbers.

The repetition has already produced a difference. In the detail record, EmailDoTomador is cut to 80 characters and a null Email becomes an empty string. In the received-service record, EmailPrestador is simply assigned movimento.Key.Email. The neighbouring prestador fields, from InscricaoMunicipalPrestador down to TelefoneContatoPrestador, are all cut and all turn null into empty text. The e-mail is the only one in that run that does not, which looks like an omission and not a decision.

A concrete value shows it. Take an Email of 95 characters. As the taker's address it is stored with its first 80 characters; as the provider's address it is stored with all 95. With a null Email, the taker gets an empty string and the provider gets null. Under the new lines both records give 80 characters in the first case and an empty string in the second. An address of 30 characters is stored whole on both sides, before and after.

The smallest fix would be to paste the long expression onto EmailPrestador with 80 in it. That cures the symptom and adds one more copy of the thing that let it happen. The numbers would still live in two object initialisers, and someone changing the length of a name or a district would still have to find both places. Since the request is also for a single home for these rules, I prefer to give the rule a name and have every field use it.

So I plan a private method, Limitar, that takes a text and a maximum and does exactly what the inline expression does: null gives string.Empty, otherwise Substring from zero with the smaller of the length and the maximum. The guard by Math.Min matters, because Substring throws when asked for more characters than there are. An empty string yields an empty string, and a text exactly at the maximum comes back complete.

Some fields are cleaned before they are cut: the postal code, the telephone, the service item code and the CNAE. They call NoSimbols and then RemoverTodosOsCaracteresEspacos, and today each line performs that cleaning twice, once for the text and once for its length. A second method, LimitarSemSimbolos, cleans once and hands the result to Limitar. The order has to stay clean first, cut second. Cutting a formatted postal code such as 50030-230 to 8 characters first would probably lose its last digit once the hyphen is dropped.

The cleaning calls are made on the value without a null check today, and only their result is tested for null. I keep that as it is: the new method calls NoSimbols directly on its argument, so a null Cep or Fone1 meets the same call as before. How NoSimbols treats null is settled elsewhere, and this change should neither hide nor alter it. The same goes for a null cnae, which can arise when the code looked up for a partner is missing.

For the maximums I want named constants shared by both loaders, not numbers passed at each call. With numbers at the call sites the long expression would be gone, but 115 for the name and 72 for the district would still be written twice, and the two records could part again. One constant per kind of field, such as LimiteEmail or LimiteBairro, means a length is stated once. The values are copied from the present lines: 15, 115, 3, 125, 10, 60, 72, 50, 2, 8, 11, 80, 4 and 20.

I considered going further and filling the whole participant block through one shared method. The two record types name their properties differently, NomeRazaoSocialTomador against NomeRazaoSocialPrestador and CidadeDoTomador against CidadePrestador, so that would need a common interface or an intermediate object outside this class. It would be a lot of structure for plain assignments. Sharing the lengths and the cutting rule removes the cause of the drift and leaves each initialiser readable as a list of fields.

Two details must survive the rewrite. TipoEnderecoTomador and TipoEnderecoPrestador are the first 3 characters of Endereco, not a separate source field, so "Rua da Aurora" must still give "Rua" there while the address field keeps the full text. In the detail record, the place where the service is rendered is also filled from Municipio and Estado, so CidadeDePrestacaoDoServico and UFDePrestacaoDoServico need the same limits of 50 and 2 as the taker's city and state.

For an unaffected field the result does not move. A CardName of 130 characters gives its first 115 now and gives the same 115 through Limitar with LimiteRazaoSocial; a null CardName gives an empty string in both. The small differences in how the present lines are written, where some read Length directly and others use Length with a fallback to 0, make no difference to the outcome, because the fallback sits behind a null test that has already passed.

The caller-visible effect is therefore confined to the provider's e-mail: longer than 80 characters it becomes shorter, and null becomes empty. The bookkeeping task creates the service and calls CarregarRegistrosEscrituracao with the bookkeeping, and neither the constructor nor that method changes its signature. Records already saved probably keep their old e-mail until the period is loaded again. Whether anything downstream distinguishes a null provider e-mail from an empty one still has to be checked, though the taker's field already behaves this way.

Cutting an address can leave something that is no longer a usable e-mail. Blanking it or rejecting the movement would be alternatives, but the taker's field already keeps the first 80 characters, and two policies for the same kind of data would bring back the inconsistency. I also need to mend the comment above the detail record, which describes the cutting in terms of Substring and Math.Min at that spot; it should point to the shared limits, and its example of the 130-character name stays true.

A test should load one received service with a 95-character Email and expect 80 characters, one with exactly 80 and expect it whole, and one with null and expect an empty string. The same movements as outgoing documents should give the same e-mail results. Beyond that I would pin one over-long value for each remaining field in both records, with its present length, since a swapped constant is the likeliest slip here, and a formatted postal code and service code to hold the order of cleaning and cutting.

@@ -46,6 +46,24 @@
         /// </summary>
         private Entidade _entidade;
 
+        // Maximum lengths of the text fields. The detail and the received-service records share
+        // them, so a length is changed here for both. LimiteTipoEndereco applies to the start of
+        // the address, which is where the address type is taken from.
+        private const int LimiteInscricao = 15;
+        private const int LimiteRazaoSocial = 115;
+        private const int LimiteTipoEndereco = 3;
+        private const int LimiteEndereco = 125;
+        private const int LimiteNumeroEndereco = 10;
+        private const int LimiteComplemento = 60;
+        private const int LimiteBairro = 72;
+        private const int LimiteCidade = 50;
+        private const int LimiteUF = 2;
+        private const int LimiteCEP = 8;
+        private const int LimiteTelefone = 11;
+        private const int LimiteEmail = 80;
+        private const int LimiteItemListaServicos = 4;
+        private const int LimiteCNAE = 20;
+
         public DESRecifeServico()
         {
             _servicoDESRecife = this.Resolve<IServicoDESRecife>();
@@ -124,8 +142,8 @@
                 string cnae = parceiro?.IdentificadorFiscalDoParceiro?.CNAEId != null ? _todasAsDescricoesDeCnae.ObterPorId(_entidade, parceiro.IdentificadorFiscalDoParceiro.CNAEId.Value)?.CNAECode : string.Empty;
                 // The tomador's identification type is 3 with the literal "00000000000000" when
                 // both CNPJ and CPF are empty, 1 with the cleaned CPF when only the CNPJ is empty,
-                // and 2 with the cleaned CNPJ otherwise. Text fields are cut with Substring(0,
-                // Math.Min(length, cap)), so a 130-character CardName keeps its first 115
+                // and 2 with the cleaned CNPJ otherwise. Text fields are cut by Limitar to the
+                // shared Limite constants, so a 130-character CardName keeps its first 115
                 // characters, and a null value becomes empty. Status is 2 when Situacao is "02",
                 // otherwise 1.
                 DESRecifeDetalhe detalhe = new()
@@ -138,27 +156,27 @@
                     StatusDoRPS = movimento.Key.Situacao == "02" ? 2 : 1,
                     IdentificacaoCpfCnpjTomador = string.IsNullOrEmpty(movimento.Key.Cnpj) && string.IsNullOrEmpty(movimento.Key.Cpf) ? 3 : string.IsNullOrEmpty(movimento.Key.Cnpj) ? 1 : 2,
                     CpfCnpjTomador = string.IsNullOrEmpty(movimento.Key.Cnpj) && string.IsNullOrEmpty(movimento.Key.Cpf) ? "00000000000000" : string.IsNullOrEmpty(movimento.Key.Cnpj) ? movimento.Key.Cpf.NoSimbols().RemoverTodosOsCaracteresEspacos() : movimento.Key.Cnpj.NoSimbols().RemoverTodosOsCaracteresEspacos(),
-                    InscricaoMunicipalTomador = movimento.Key.InscrMunicipal?.Substring(0, Math.Min(movimento.Key.InscrMunicipal.Length, 15)) ?? string.Empty,
-                    InscricaoEstadualTomador = movimento.Key.InscrEstadual?.Substring(0, Math.Min(movimento.Key.InscrEstadual.Length, 15)) ?? string.Empty,
-                    NomeRazaoSocialTomador = movimento.Key.CardName?.Substring(0, Math.Min(movimento.Key.CardName?.Length ?? 0, 115)) ?? string.Empty,
-                    TipoEnderecoTomador = movimento.Key.Endereco?.Substring(0, Math.Min(movimento.Key.Endereco?.Length ?? 0, 3)) ?? string.Empty,
-                    EnderecoTomador = movimento.Key.Endereco?.Substring(0, Math.Min(movimento.Key.Endereco?.Length ?? 0, 125)) ?? string.Empty,
-                    NumeroEnderecoTomador = movimento.Key.Numero?.Substring(0, Math.Min(movimento.Key.Numero?.Length ?? 0, 10)) ?? string.Empty,
-                    ComplementoEnderecoTomador = movimento.Key.Complemento?.Substring(0, Math.Min(movimento.Key.Complemento?.Length ?? 0, 60)) ?? string.Empty,
-                    BairroDoTomador = movimento.Key.Bairro?.Substring(0, Math.Min(movimento.Key.Bairro?.Length ?? 0, 72)) ?? string.Empty,
-                    CidadeDoTomador = movimento.Key.Municipio?.Substring(0, Math.Min(movimento.Key.Municipio?.Length ?? 0, 50)) ?? string.Empty,
-                    UFDoTomador = movimento.Key.Estado?.Substring(0, Math.Min(movimento.Key.Estado?.Length ?? 0, 2)) ?? string.Empty,
-                    CEPDoTomador = movimento.Key.Cep.NoSimbols().RemoverTodosOsCaracteresEspacos()?.Substring(0, Math.Min(movimento.Key.Cep.NoSimbols().RemoverTodosOsCaracteresEspacos()?.Length ?? 0, 8)) ?? string.Empty,
-                    TelefoneDeContatoDoTomador = movimento.Key.Fone1.NoSimbols().RemoverTodosOsCaracteresEspacos()?.Substring(0, Math.Min(movimento.Key.Fone1.NoSimbols().RemoverTodosOsCaracteresEspacos()?.Length ?? 0, 11)) ?? string.Empty,
-                    EmailDoTomador = movimento.Key.Email?.Substring(0, Math.Min(movimento.Key.Email?.Length ?? 0, 80)) ?? string.Empty,
+                    InscricaoMunicipalTomador = Limitar(movimento.Key.InscrMunicipal, LimiteInscricao),
+                    InscricaoEstadualTomador = Limitar(movimento.Key.InscrEstadual, LimiteInscricao),
+                    NomeRazaoSocialTomador = Limitar(movimento.Key.CardName, LimiteRazaoSocial),
+                    TipoEnderecoTomador = Limitar(movimento.Key.Endereco, LimiteTipoEndereco),
+                    EnderecoTomador = Limitar(movimento.Key.Endereco, LimiteEndereco),
+                    NumeroEnderecoTomador = Limitar(movimento.Key.Numero, LimiteNumeroEndereco),
+                    ComplementoEnderecoTomador = Limitar(movimento.Key.Complemento, LimiteComplemento),
+                    BairroDoTomador = Limitar(movimento.Key.Bairro, LimiteBairro),
+                    CidadeDoTomador = Limitar(movimento.Key.Municipio, LimiteCidade),
+                    UFDoTomador = Limitar(movimento.Key.Estado, LimiteUF),
+                    CEPDoTomador = LimitarSemSimbolos(movimento.Key.Cep, LimiteCEP),
+                    TelefoneDeContatoDoTomador = LimitarSemSimbolos(movimento.Key.Fone1, LimiteTelefone),
+                    EmailDoTomador = Limitar(movimento.Key.Email, LimiteEmail),
                     TipoDeTributacaoDeServicos = movimento.Key.NaturezaOperacao,
-                    CidadeDePrestacaoDoServico = movimento.Key.Municipio?.Substring(0, Math.Min(movimento.Key.Municipio?.Length ?? 0, 50)) ?? string.Empty,
-                    UFDePrestacaoDoServico = movimento.Key.Estado?.Substring(0, Math.Min(movimento.Key.Estado?.Length ?? 0, 2)) ?? string.Empty,
+                    CidadeDePrestacaoDoServico = Limitar(movimento.Key.Municipio, LimiteCidade),
+                    UFDePrestacaoDoServico = Limitar(movimento.Key.Estado, LimiteUF),
                     RegimeEspecialDeTributacao = desRecifeEscrituracao.RegimeEspecialDeTributacao,
                     OpcaoPeloSimples = (movimento.Key.SimplesNacional == 1 ? (int)OpcaoPeloSimples.SimplesNacional : (movimento.Key.SimplesNacional == 3) ? (int)OpcaoPeloSimples.MEI : (int)OpcaoPeloSimples.Outros),
                     IncentivoCultural = (int)IncentivoCultural.Nao,
-                    ItemListaServicosLC116_03 = movimento.Key.CodigoServicoFederal.NoSimbols().RemoverTodosOsCaracteresEspacos()?.Substring(0, Math.Min(movimento.Key.CodigoServicoFederal.NoSimbols().RemoverTodosOsCaracteresEspacos()?.Length ?? 0, 4)) ?? string.Empty,
-                    CNAE = cnae.NoSimbols().RemoverTodosOsCaracteresEspacos()?.Substring(0, Math.Min(cnae.NoSimbols().RemoverTodosOsCaracteresEspacos()?.Length ?? 0, 20)) ?? string.Empty,
+                    ItemListaServicosLC116_03 = LimitarSemSimbolos(movimento.Key.CodigoServicoFederal, LimiteItemListaServicos),
+                    CNAE = LimitarSemSimbolos(cnae, LimiteCNAE),
                     Aliquota = movimento.Key.AliqIss,
                     ValorServicos = movimento.Sum(c => c.ValorContabil),
                     ValorDeducoes = decimal.Zero,
@@ -183,6 +201,24 @@
             }
         }
 
+        /// <summary>
+        /// Keeps at most the first limite characters of a text field. A null value becomes empty,
+        /// and a text that already fits is returned whole.
+        /// </summary>
+        private static string Limitar(string texto, int limite)
+        {
+            return texto?.Substring(0, Math.Min(texto.Length, limite)) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Removes symbols and spaces before applying the limit, so formatting characters do not
+        /// take the place of significant ones.
+        /// </summary>
+        private static string LimitarSemSimbolos(string texto, int limite)
+        {
+            return Limitar(texto.NoSimbols().RemoverTodosOsCaracteresEspacos(), limite);
+        }
+
         private string GetTipoTtribucaoServicosEntrada(IGrouping<dynamic, Movimento> movimento)
         {
             string cfop = movimento.Key.Cfop.ToString();
@@ -233,23 +269,23 @@
                     StatusDocumento = movimento.Key.Situacao == "02" ? (int)DECNStatusDaNota.Cancelada : (int)DECNStatusDaNota.Normal,
                     IdentificacaoCPFCNPJPrestador = movimento.Key.Participante.CodigoPais != "1058" ? (int)DECNIdentificacaoCPFCNPJPrestador.FisicaCPF : string.IsNullOrEmpty(movimento.Key.Cnpj) ? (int)DECNIdentificacaoCPFCNPJPrestador.FisicaCPF : (int)DECNIdentificacaoCPFCNPJPrestador.JuridicaCNPJ,
                     CPFCNPJPrestador = movimento.Key.Participante.CodigoPais != "1058" ? "99999999050" : string.IsNullOrEmpty(movimento.Key.Cnpj) ? movimento.Key.Cpf.NoSimbols().RemoverTodosOsCaracteresEspacos() : movimento.Key.Cnpj.NoSimbols().RemoverTodosOsCaracteresEspacos(),
-                    InscricaoMunicipalPrestador = movimento.Key.InscrMunicipal?.Substring(0, Math.Min(movimento.Key.InscrMunicipal?.Length ?? 0, 15)) ?? string.Empty,
-                    InscricaoEstadualPrestador = movimento.Key.InscrEstadual?.Substring(0, Math.Min(movimento.Key.InscrEstadual?.Length ?? 0, 15)) ?? string.Empty,
-                    NomeRazaoSocialPrestador = movimento.Key.CardName?.Substring(0, Math.Min(movimento.Key.CardName?.Length ?? 0, 115)) ?? string.Empty,
-                    TipoEnderecoPrestador = movimento.Key.Endereco?.Substring(0, Math.Min(movimento.Key.Endereco?.Length ?? 0, 3)) ?? string.Empty,
-                    EnderecoPrestador = movimento.Key.Endereco?.Substring(0, Math.Min(movimento.Key.Endereco?.Length ?? 0, 125)) ?? string.Empty,
-                    NumeroEnderecoPrestador = movimento.Key.Numero?.Substring(0, Math.Min(movimento.Key.Numero?.Length ?? 0, 10)) ?? string.Empty,
-                    ComplementoEnderecoPrestador = movimento.Key.Complemento?.Substring(0, Math.Min(movimento.Key.Complemento?.Length ?? 0, 60)) ?? string.Empty,
-                    BairroPrestador = movimento.Key.Bairro?.Substring(0, Math.Min(movimento.Key.Bairro?.Length ?? 0, 72)) ?? string.Empty,
-                    CidadePrestador = movimento.Key.Municipio?.Substring(0, Math.Min(movimento.Key.Municipio?.Length ?? 0, 50)) ?? string.Empty,
-                    UFPrestador = movimento.Key.Estado?.Substring(0, Math.Min(movimento.Key.Estado?.Length ?? 0, 2)) ?? string.Empty,
-                    CEPPrestador = movimento.Key.Cep.NoSimbols().RemoverTodosOsCaracteresEspacos()?.Substring(0, Math.Min(movimento.Key.Cep.NoSimbols().RemoverTodosOsCaracteresEspacos()?.Length ?? 0, 8)) ?? string.Empty,
-                    TelefoneContatoPrestador = movimento.Key.Fone1.NoSimbols().RemoverTodosOsCaracteresEspacos()?.Substring(0, Math.Min(movimento.Key.Fone1.NoSimbols().RemoverTodosOsCaracteresEspacos()?.Length ?? 0, 11)) ?? string.Empty,
-                    EmailPrestador = movimento.Key.Email,
+                    InscricaoMunicipalPrestador = Limitar(movimento.Key.InscrMunicipal, LimiteInscricao),
+                    InscricaoEstadualPrestador = Limitar(movimento.Key.InscrEstadual, LimiteInscricao),
+                    NomeRazaoSocialPrestador = Limitar(movimento.Key.CardName, LimiteRazaoSocial),
+                    TipoEnderecoPrestador = Limitar(movimento.Key.Endereco, LimiteTipoEndereco),
+                    EnderecoPrestador = Limitar(movimento.Key.Endereco, LimiteEndereco),
+                    NumeroEnderecoPrestador = Limitar(movimento.Key.Numero, LimiteNumeroEndereco),
+                    ComplementoEnderecoPrestador = Limitar(movimento.Key.Complemento, LimiteComplemento),
+                    BairroPrestador = Limitar(movimento.Key.Bairro, LimiteBairro),
+                    CidadePrestador = Limitar(movimento.Key.Municipio, LimiteCidade),
+                    UFPrestador = Limitar(movimento.Key.Estado, LimiteUF),
+                    CEPPrestador = LimitarSemSimbolos(movimento.Key.Cep, LimiteCEP),
+                    TelefoneContatoPrestador = LimitarSemSimbolos(movimento.Key.Fone1, LimiteTelefone),
+                    EmailPrestador = Limitar(movimento.Key.Email, LimiteEmail),
                     TipoTributacaoServicos = movimento.Key.NaturezaOperacao,
                     OpcaoPeloSimples = (movimento.Key.SimplesNacional == 1 ? (int)OpcaoPeloSimples.SimplesNacional : (movimento.Key.SimplesNacional == 3) ? (int)OpcaoPeloSimples.MEI : (int)OpcaoPeloSimples.Outros),
-                    ItemListaServicosLC116_03 = movimento.Key.CodigoServicoFederal.NoSimbols().RemoverTodosOsCaracteresEspacos()?.Substring(0, Math.Min(movimento.Key.CodigoServicoFederal.NoSimbols().RemoverTodosOsCaracteresEspacos()?.Length ?? 0, 4)) ?? string.Empty,
-                    CNAE = cnae.NoSimbols().RemoverTodosOsCaracteresEspacos()?.Substring(0, Math.Min(cnae.NoSimbols().RemoverTodosOsCaracteresEspacos()?.Length ?? 0, 20)) ?? string.Empty,
+                    ItemListaServicosLC116_03 = LimitarSemSimbolos(movimento.Key.CodigoServicoFederal, LimiteItemListaServicos),
+                    CNAE = LimitarSemSimbolos(cnae, LimiteCNAE),
                     Aliquota = movimento.Key.AliqIss,
                     ValorServicos = movimento.Key.Situacao == "02" ? decimal.Zero : movimento.Sum(c => c.ValorContabil),
                     ValorISS = movimento.Sum(c => c.ValorIss),
